Audio settings accept a negative sample rate, buffer size, channel count or channel offset without complaint. The bad number sits in the snapshot and only causes trouble later, far from the code that supplied it. Such values should be refused at the moment they are handed over, whether settings are created, changed one at a time or updated in bulk, with an ArgumentOutOfRangeException that names the offending input and shows its value. Zero and all positive values must keep working exactly as today. Comparing values with the available lists, and checking the available channel counts, is out of scope.

The six numeric settings, which are sample rate, buffer size, input and output channel count, and input and output channel offset, go into the snapshot with no check at all. The comments say so openly: creation copies inputs "with no range checks", SetBufferSize says the value is not validated, and SetSampleRate "takes any int". That is an accurate description of a gap. None of these quantities has a sensible negative reading, so a negative one is always a mistake by whoever supplies it.

The cost of the gap is distance. The setters only ask whether the incoming number differs from the stored one. A negative number normally does differ, so it counts as a legitimate change and comes back inside a fresh copy. Whatever later opens the device with those settings probably fails in its own way, and nothing at that point says which step produced the number.

A concrete case: an instance holds a BufferSize of 256 and someone calls SetBufferSize(-256). Under the present code -256 != 256 is true, so the caller receives a copy whose BufferSize is -256, and no error appears. Under the new code the same call throws ArgumentOutOfRangeException with BufferSize_In as the parameter name and -256 as the actual value, and no copy is made. SetBufferSize(512) on the same instance still returns a copy holding 512, and SetBufferSize(256) still returns the instance itself.

The offsets behave the same way. With a stored offset of 0, SetInputOffset(-1) today yields a copy that starts one channel before the first. With the check in place it is refused and the error names Input_Channels_Offset_In. I find this the likeliest slip in practice, because -1 is a common result of a failed list lookup, and an offset is just the sort of number that gets computed from a selection.

The limit has to be strictly below zero. Zero is a value the settings already use for "nothing chosen", since the default instance holds 0 in all of these fields, and a channel count or offset of 0 is meaningful anyway. A stricter rule for sample rate and buffer size, where 0 cannot really run a device, is tempting. It would make creation reject numbers that the default instance itself carries, so I keep one rule for all six.

I consider clamping negatives to 0 and decide against it. Clamping hides the mistake just as thoroughly as storing it does, and it silently turns one request into another. Writing a message into the Error setting is also possible, but that field is supplied by the caller at creation, so overwriting it could lose a real message about the device. A standard argument exception leaves the data alone and stops at the call that is wrong.

The rule must hold on every ordinary way in, or it is worth little. Checking only the setters would leave creation as an open door, and creation is where most numbers enter at once. The bulk path through __With__ matters as well: a dictionary with "BufferSize" set to -64 is today just another difference, and __WITH__ builds a copy with it. So I check in __Create__, in the six setters and in __WITH__.

All of those places need the same comparison and the same wording, so one small private helper carries both. It takes the number and the parameter name and throws if the number is below zero. The exception constructor that accepts a parameter name, an actual value and a message already puts the name and the value into the final text, so the message only has to state the rule. Each call passes nameof of its own parameter, which keeps the name right if a parameter is ever renamed.

In __Create__ the checks belong after the stack guard and before the ToSpread calls. That way a refused creation does no conversion work and assigns nothing. If several inputs are negative, the first one in checking order is reported: a creation with both SampleRate_In and BufferSize_In at -1 names SampleRate_In. I think that is good enough, since fixing the first leads directly to the second.

I deliberately leave Available_Input_Channels_In and Available_Output_Channels_In alone. They are not stored; they only feed ToSpread, and they probably come from what a device reports rather than from a choice someone makes. How ToSpread treats a negative count still has to be checked before anybody tightens that, so I state in the comment that these two are passed on unchecked.

In the setters the check comes after the context call and before the comparison with the stored value. The position before the comparison is intentional: the answer to a negative input should not depend on what happens to be stored. In __WITH__ it comes first for the same reason. One consequence is that an instance whose field was somehow written directly to a negative number can no longer go through a bulk update unless that update also repairs the number. I accept that, because the alternative passes the bad value along again.

Existing callers should notice nothing when they pass sane numbers. The settings test creates an instance with a sample rate of 48000 and a buffer size of 256, and both pass. The output range control hands a computed offset and count to SetOutputOffset and SetOutputCount; whether it can ever produce -1 when nothing is selected still has to be checked, because that would now surface as an exception instead of a strange snapshot.

I do not compare the numbers with the offered rates, inputs or offsets. Those lists hold strings, so a comparison would mean parsing them, and a setting may legitimately disagree with a list for a while, for example while a driver is being switched. The comments on the setters keep saying that this comparison is not made, so nobody mistakes the new check for full validation.

A test should pin down, for each of the six setters, that -1 throws ArgumentOutOfRangeException with the right ParamName and ActualValue, and that 0 is accepted. For creation it should try each of the six inputs negative in turn with the others valid. For the bulk path, one case with a negative "BufferSize" should fail with BufferSize as the parameter name, and one case with only unchanged values should still return the same instance.

@@ -4,7 +4,9 @@
  * __Create__, or from CreateDefault, which builds one shared empty instance and caches it. Readers
  * use Split or the smaller grouped getters. Each Set method returns this when the value is
  * unchanged and otherwise returns a copy that differs in that one field. __With__ and __WITH__
- * apply a whole set of named values in one step. SetDriver and SetWASAPIInputDevice read the
+ * apply a whole set of named values in one step. Create, the Set methods and __With__ refuse a
+ * negative sample rate, buffer size, channel count or channel offset with an
+ * ArgumentOutOfRangeException. SetDriver and SetWASAPIInputDevice read the
  * static slot fields, so callers must assign those slots before calling them.
  */
 using System;
@@ -109,15 +111,28 @@
 
         /// <summary>
         /// Fills a freshly constructed instance from the node inputs. The two available channel
-        /// counts are not stored; only the four spreads built from them are kept. Every other input
-        /// is copied into its field unchanged, with no range checks, so for example a negative
-        /// BufferSize_In is stored as given.
-        /// </summary>
+        /// counts are not stored; only the four spreads built from them are kept, and the counts
+        /// are passed to ToSpread unchecked. Every other input is copied into its field unchanged,
+        /// after the six stored numbers have been checked: a negative BufferSize_In, for example,
+        /// is refused, while 0 is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sample rate, the buffer size, a channel count or a channel offset is negative. Only
+        /// the first such input is reported.
+        /// </exception>
         public AudioSettings_R __Create__(VL.Core.NodeContext Node_Context, string Driver_In, bool Driver_is_Default_In, VL.Lib.Collections.Spread<System.String> Driver_List_In, int SampleRate_In, VL.Lib.Collections.Spread<System.String> SampleRate_List_In, int BufferSize_In, int Input_Channels_Count_In, int Input_Channels_Offset_In, int Available_Input_Channels_In, int Output_Channels_Count_In, int Output_Channels_Offset_In, int Available_Output_Channels_In, bool IsAsio_In, VL.Lib.Collections.Spread<System.String> WASAPI_Input_Devices_List_In, string Selected_WASAPI_Input_Device_In, bool WASAPI_Input_Device_Is_Default_In, string Error_In, bool Enabled_In)
         {
             // Throws InsufficientExecutionStackException instead of overflowing when creation is
             // reached through very deep recursion.
             RuntimeHelpers.EnsureSufficientExecutionStack();
+            // Checked before any conversion or assignment, so a refused creation leaves nothing
+            // half done.
+            CheckNotNegative(SampleRate_In, nameof(SampleRate_In));
+            CheckNotNegative(BufferSize_In, nameof(BufferSize_In));
+            CheckNotNegative(Input_Channels_Count_In, nameof(Input_Channels_Count_In));
+            CheckNotNegative(Input_Channels_Offset_In, nameof(Input_Channels_Offset_In));
+            CheckNotNegative(Output_Channels_Count_In, nameof(Output_Channels_Count_In));
+            CheckNotNegative(Output_Channels_Offset_In, nameof(Output_Channels_Offset_In));
             // All four ToSpread calls run before any field is assigned, so a failure in one leaves
             // the new instance without any of its inputs set.
             AudioSettings._Operations_.ToSpread(Available_Input_Channels_In, true, out var Available_Inputs_In);
@@ -309,11 +324,17 @@
 
         /// <summary>
         /// Same copy-on-change rule as the other single-field setters: passing 256 when 256 is
-        /// stored returns this, while 512 returns a new copy. The value is not validated.
-        /// </summary>
+        /// stored returns this, while 512 returns a new copy. Apart from the sign the value is not
+        /// validated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The buffer size is negative.
+        /// </exception>
         public AudioSettings_R SetBufferSize(int BufferSize_In)
         {
             this.__GetContext__();
+            // Refused before the comparison, so the outcome does not depend on the stored value.
+            CheckNotNegative(BufferSize_In, nameof(BufferSize_In));
             var _ = this;
             return ((BufferSize_In != BufferSize) ? new AudioSettings_R(this) { BufferSize = BufferSize_In } : this);
         }
@@ -322,9 +343,13 @@
         /// Changes only the requested count; Input_Channels_Offset and the available inputs spreads
         /// are not adjusted to match.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel count is negative.
+        /// </exception>
         public AudioSettings_R SetInputCount(int Input_Channels_Count_In)
         {
             this.__GetContext__();
+            CheckNotNegative(Input_Channels_Count_In, nameof(Input_Channels_Count_In));
             var _ = this;
             return ((Input_Channels_Count_In != Input_Channels_Count) ? new AudioSettings_R(this) { Input_Channels_Count = Input_Channels_Count_In } : this);
         }
@@ -332,9 +357,13 @@
         /// <summary>
         /// Works like SetInputCount for the output side, with no check against Available_Outputs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel count is negative.
+        /// </exception>
         public AudioSettings_R SetOutputCount(int Output_Channels_Count_In)
         {
             this.__GetContext__();
+            CheckNotNegative(Output_Channels_Count_In, nameof(Output_Channels_Count_In));
             var _ = this;
             return ((Output_Channels_Count_In != Output_Channels_Count) ? new AudioSettings_R(this) { Output_Channels_Count = Output_Channels_Count_In } : this);
         }
@@ -361,11 +390,15 @@
         }
 
         /// <summary>
-        /// Takes any int; it is not checked against SampleRate_List.
-        /// </summary>
+        /// Takes any rate of 0 or greater; it is not checked against SampleRate_List.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sample rate is negative.
+        /// </exception>
         public AudioSettings_R SetSampleRate(int SampleRate_In)
         {
             this.__GetContext__();
+            CheckNotNegative(SampleRate_In, nameof(SampleRate_In));
             var _ = this;
             return ((SampleRate_In != SampleRate) ? new AudioSettings_R(this) { SampleRate = SampleRate_In } : this);
         }
@@ -374,9 +407,13 @@
         /// Sets the offset alone, with no check against Available_Input_Offsets or the channel
         /// count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative and so lies before the first channel.
+        /// </exception>
         public AudioSettings_R SetInputOffset(int Input_Channels_Offset_In)
         {
             this.__GetContext__();
+            CheckNotNegative(Input_Channels_Offset_In, nameof(Input_Channels_Offset_In));
             var _ = this;
             return ((Input_Channels_Offset_In != Input_Channels_Offset) ? new AudioSettings_R(this) { Input_Channels_Offset = Input_Channels_Offset_In } : this);
         }
@@ -384,9 +421,13 @@
         /// <summary>
         /// Output counterpart of SetInputOffset, following the same copy-on-change rule.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative and so lies before the first channel.
+        /// </exception>
         public AudioSettings_R SetOutputOffset(int Output_Channels_Offset_In)
         {
             this.__GetContext__();
+            CheckNotNegative(Output_Channels_Offset_In, nameof(Output_Channels_Offset_In));
             var _ = this;
             return ((Output_Channels_Offset_In != Output_Channels_Offset) ? new AudioSettings_R(this) { Output_Channels_Offset = Output_Channels_Offset_In } : this);
         }
@@ -487,6 +528,10 @@
         /// current field by ref for names the dictionary does not hold, then lets __WITH__ decide
         /// whether a copy is needed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Raised by __WITH__ when one of the six gathered numbers is negative; the parameter name
+        /// is then the same as the field name used as dictionary key.
+        /// </exception>
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
             return __WITH__(
@@ -514,11 +559,23 @@
 
         /// <summary>
         /// The parameters shadow the fields, so the comparisons use this. to reach the stored
-        /// values. If all 20 match it returns this; otherwise it makes a single copy with all 20
-        /// assigned, which means one changed value still rewrites every field of the copy.
-        /// </summary>
+        /// values. Negative numbers are refused first. If all 20 match it then returns this;
+        /// otherwise it makes a single copy with all 20 assigned, which means one changed value
+        /// still rewrites every field of the copy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sample rate, the buffer size, a channel count or a channel offset is negative.
+        /// </exception>
         internal AudioSettings_R __WITH__(string Driver, int SampleRate, int Input_Channels_Count, bool Enabled, int BufferSize, Spread<string> Driver_List, Spread<string> Available_Inputs, Spread<string> Available_Outputs, Spread<string> SampleRate_List, int Output_Channels_Count, int Input_Channels_Offset, int Output_Channels_Offset, Spread<string> Available_Input_Offsets, bool IsAsio, bool Driver_is_Default, string Selected_WASAPI_Input_Device, Spread<string> Available_Output_Offsets, string Error, Spread<string> WASAPI_Input_Devices_List, bool WASAPI_Input_Device_Is_Default)
         {
+            // Same checks in the same order as in __Create__, so a bulk update cannot bring in a
+            // number that creation would refuse.
+            CheckNotNegative(SampleRate, nameof(SampleRate));
+            CheckNotNegative(BufferSize, nameof(BufferSize));
+            CheckNotNegative(Input_Channels_Count, nameof(Input_Channels_Count));
+            CheckNotNegative(Input_Channels_Offset, nameof(Input_Channels_Offset));
+            CheckNotNegative(Output_Channels_Count, nameof(Output_Channels_Count));
+            CheckNotNegative(Output_Channels_Offset, nameof(Output_Channels_Offset));
             // Spreads are compared with the default comparer for Spread<string>, so their equality
             // follows Spread's own Equals rather than plain == on references.
             var spreads = EqualityComparer<Spread<string>>.Default;
@@ -570,6 +627,19 @@
         }
 
         /// <summary>
+        /// Shared check for the sample rate, the buffer size, the channel counts and the channel
+        /// offsets. 0 stays valid because the default instance holds 0 in all of these fields.
+        /// </summary>
+        private static void CheckNotNegative(int value, string parameter)
+        {
+            if (value < 0)
+            {
+                // The exception adds the parameter name and the actual value to this text itself.
+                throw new ArgumentOutOfRangeException(parameter, value, "Audio settings cannot hold a negative number; 0 or greater is expected.");
+            }
+        }
+
+        /// <summary>
         /// Releases nothing; it only performs the context call, so disposing an instance leaves its
         /// fields and shared spreads usable.
         /// </summary>
